A carousel can only be described as a fixed list, so anyone watching sees the same cameras in the same predictable order every round. Let a carousel carry a random-order choice that is saved and restored with the layout, and let it supply the items for each round in that order. The camera that ended one round should not open the next when another is available. The choice is off by default: existing carousels keep their order and saved form, and the configured list is never rearranged. The setup dialog and playback will adopt it separately.

What this class stores about how a carousel plays is thin. There is an interval, exposed as DefaultTime, and there is the list of items. Nothing says in which order the items should come up, so the only order a player can derive is the one the operator arranged. For a surveillance view that is a real limitation, because a fixed rotation tells an observer exactly when a given camera will next be on screen.

The need has two halves. The view item must remember the choice, in the same way it remembers the interval, and something must turn the choice into an actual sequence. If I only store a flag, each consumer has to invent its own shuffle and its own rule for what happens between rounds. I prefer to keep both halves here, next to the list they concern.

The tempting shortcut is to let Items itself return a shuffled list when the option is on. That would be wrong for this program. The properties form hands ViewItem.Items to the setup dialog and then assigns the dialog's list back to ViewItem.Items, and the properties view model does much the same. A shuffled getter would show the operator a scrambled list and then save the scramble as the configured order. So Items stays as it is, and a separate method, GetPlaybackRound, works on a copy.

The option is a plain boolean, RandomOrder, modelled on DefaultTime. It is kept as a property under its own key and written with the three-argument SetProperty and firePropertyChangedEvent set to false. The callers that change DefaultTime assign Items straight after it, so a caller setting RandomOrder can put it ahead of that same assignment. The comment on the setter says that no event is raised, so nobody relies on one.

Reading the value has to be forgiving. I use bool.TryParse on whatever GetProperty gives, so a key that has never been stored, or text that is not a boolean, means false. That is the answer every existing carousel needs. It also differs from the interval, which goes through int.Parse in the constructor and throws on malformed text; an odd order flag is not worth failing a whole view over.

For saving, the iteminfo element already repeats the interval and the display options as attributes, and the constructor copies the interval attribute back over anything Deserialize restored. I follow that pattern so the element remains a full description of the carousel. The nearby advice about unique attribute ids applies, hence the prefixed name carousel-random-order rather than something generic.

I write the attribute only when the option is on. A carousel that never uses the feature then produces the same iteminfo attributes as today, which matters for saved layouts. The attribute has to go out before the items, since the writer cannot add attributes once child elements have begun, so it sits directly after usingproperties and ahead of the Items check.

Take a saved element with interval="15" and no order attribute. At present it gives a DefaultTime of 15 and nothing else about playback. With the new lines DefaultTime is still 15, the attribute lookup finds nothing, and RandomOrder is false unless the stored property says otherwise. For items A, B and C, GetPlaybackRound then returns A, B, C. If the element also carries carousel-random-order="True", today that attribute is ignored, whereas the new lines turn RandomOrder on.

The shuffle is the usual Fisher-Yates walk from the end of the list. With three items it draws one of three positions and then one of two, which gives six equally likely orders. Sorting by a random key would be shorter, but the explicit swap is needed anyway for the boundary between rounds, so the loop reuses it. The items themselves are the same objects, so whatever show time each one has travels with it.

The boundary is where a naive shuffle looks broken. Suppose the last round ended with C and the new shuffle gives C, A, B: the same camera would hold the screen for two turns and the carousel would seem stuck. The caller can pass the item it showed last, and the method then swaps the first entry with a randomly chosen later one showing another camera. Here that yields A, C, B or B, A, C. Choosing at random, rather than always taking the second entry, keeps C from landing in second place more often than elsewhere.

I compare cameras by the text of item.Camera rather than by object reference. The caller may still hold an item from before the list was replaced, and the new list would then contain different objects for the same camera. Comparing text also covers one camera listed twice: if every entry shows the last camera, there are no candidates and the order simply stands. I do not promise that duplicates are kept apart inside a round, only at its start.

Small lists need a thought. With none or one item there is nothing to shuffle, so the copy goes back at once. With two different cameras, a caller that always passes the last item sees strict alternation after the first round, because starting with the other camera is the only way to avoid a repeat. That is the right outcome, even if it does not look random.

The generator is one field per view item. On the .NET Framework a parameterless Random is seeded from the clock, so several carousels created while one view loads could share a seed and shuffle in step. Seeding from a fresh Guid's hash code avoids that. Random is not safe for concurrent use, but rounds are probably requested from the user interface thread only; that should be checked when playback takes this up. Until playback calls the method and the dialog offers the choice, nothing changes on screen.

Tests should pin down the default first: without the option, the round equals the configured list but is a different list object. With it on, each round should hold exactly the same items, Items should keep its order afterwards, and over many rounds the first camera should never match the item passed in while another camera exists. A save and reload should preserve the option when on, and saving with it off should write no order attribute. Lists of zero, one and two items, and a list repeating one camera, complete the set.

@@ -5,7 +5,9 @@
  * setter and the legacy reader replace. When loading from XML, items come either from the restored
  * properties or, for older layouts, from the iteminfo element through ReadLegacyProperties, which
  * migrates them into the property. IsNew is true only for items created in code, and it tells the
- * content type to show the setup dialog once.
+ * content type to show the setup dialog once. RandomOrder is an optional setting, off by default,
+ * that GetPlaybackRound applies when it supplies the items for one round; Items itself always
+ * keeps the configured order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private const int BaseDefaultTime = 10;
         private const string PROPERTY_CAROUSEL_ITEM = "carousel-item";
         private const string PROPERTY_INTERVAL = "interval";
+        private const string PROPERTY_RANDOM_ORDER = "carousel-random-order";
 
         /// <summary>
         /// Cache the result of searching for carousel items.
@@ -55,6 +58,12 @@
         public CarrouselViewItem() : this(Guid.NewGuid()) { }
 
         private bool _isNew = true;
+
+        /// <summary>
+        /// Shuffles the rounds of this carousel. Seeded from a Guid, because clock-based seeds could
+        /// make carousels that are created together shuffle in step.
+        /// </summary>
+        private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
 
 
         // ViewItems are uniquely identified by a Id.
@@ -111,6 +120,16 @@
                         // of 15. Setting the property here overrides any interval restored by
                         // Deserialize.
                         DefaultTime = int.Parse(intervalStr, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                if (itemInfo.Attributes?[PROPERTY_RANDOM_ORDER] != null)
+                {
+                    // An unparseable value is ignored and leaves whatever Deserialize restored.
+                    string randomOrderStr = itemInfo.Attributes[PROPERTY_RANDOM_ORDER].InnerText;
+                    if (bool.TryParse(randomOrderStr, out bool randomOrder))
+                    {
+                        RandomOrder = randomOrder;
                     }
                 }
             }
@@ -175,6 +194,13 @@
             // Writes True, so reading this output back takes the property path; the carousel-item
             // children below are read only by the legacy path.
             xmlTextWriter.WriteAttributeString("usingproperties", true.ToString());
+
+            // Written only when the option is on, so carousels that do not use it are saved with
+            // the same attributes as before.
+            if (RandomOrder)
+            {
+                xmlTextWriter.WriteAttributeString(PROPERTY_RANDOM_ORDER, true.ToString());
+            }
 
             if (Items != null)
             {
@@ -279,6 +305,70 @@
             set => SetProperty(PROPERTY_INTERVAL, value.ToString(CultureInfo.InvariantCulture), firePropertyChangedEvent: false);
         }
 
+        /// <summary>
+        /// True when each round should show the items in a new random order. False unless it has
+        /// been stored, so existing carousels keep their configured order.
+        /// </summary>
+        public bool RandomOrder
+        {
+            // A missing or unparseable value counts as off.
+            get => bool.TryParse(GetProperty(PROPERTY_RANDOM_ORDER), out bool randomOrder) && randomOrder;
+            // Stored without raising a property-changed event.
+            set => SetProperty(PROPERTY_RANDOM_ORDER, value.ToString(CultureInfo.InvariantCulture), firePropertyChangedEvent: false);
+        }
+
+        /// <summary>
+        /// Returns the items for one round in the order they should be shown. The result is always
+        /// a new list, so the configured order in Items is never changed.
+        /// </summary>
+        /// <param name="lastShown">
+        /// The item that ended the previous round, if any. A random round does not start with the
+        /// same camera as long as the carousel holds another one.
+        /// </param>
+        public List<CarouselItem> GetPlaybackRound(CarouselItem lastShown = null)
+        {
+            List<CarouselItem> round = new List<CarouselItem>(Items);
+            if (!RandomOrder || round.Count < 2)
+            {
+                return round;
+            }
+
+            // Fisher-Yates shuffle, which makes every order equally likely.
+            for (int i = round.Count - 1; i > 0; i--)
+            {
+                SwapItems(round, i, _random.Next(i + 1));
+            }
+
+            if (lastShown != null && ShowsSameCamera(round[0], lastShown))
+            {
+                // The replacement is picked at random, so the last shown camera is not favoured
+                // for second place. Without candidates every item shows the same camera.
+                List<int> candidates = Enumerable.Range(1, round.Count - 1)
+                    .Where(i => !ShowsSameCamera(round[i], lastShown))
+                    .ToList();
+                if (candidates.Count > 0)
+                {
+                    SwapItems(round, 0, candidates[_random.Next(candidates.Count)]);
+                }
+            }
+
+            return round;
+        }
+
+        private static void SwapItems(List<CarouselItem> items, int first, int second)
+        {
+            CarouselItem item = items[first];
+            items[first] = items[second];
+            items[second] = item;
+        }
+
+        private static bool ShowsSameCamera(CarouselItem first, CarouselItem second)
+        {
+            // Compares the camera text rather than references, because the item list may have been
+            // replaced since one of the items was handed out.
+            return string.Equals(first.Camera.ToString(), second.Camera.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<CarouselItem> Items
         {
             get
